CallWithTimeout borrows a shared pool thread for the action and aborts that thread on timeout. If the action finishes just as the wait runs out, the abort can hit a thread that has already gone back to the pool and is doing unrelated work. Time spent queueing for a busy pool also counts against the timeout, so an Msi call can be reported as timed out without ever having started. A timeout should only ever stop the action it was set for, and the action should start promptly. Callers must still get the action's own exception or a TimeoutException as today.

CallWithTimeout wraps the action, hands it to BeginInvoke and waits on the handle. The wrapper stores Thread.CurrentThread in threadToKill before it calls the action, and nothing ever clears that field. When the wait fails, the timeout branch takes the lock and aborts whatever threadToKill points at. The lock only covers the start of the wrapper: it stops an action that has not begun, but says nothing about one that has just ended.

That gap is the real defect. Take an action that needs almost exactly 200 milliseconds with a timeout of 200. WaitOne returns false, the action completes a moment later, and its thread returns to the pool and may pick up another work item. The timeout branch is still writing its trace line at that point. It then finds threadToKill non-null and aborts the thread, so a stranger's work dies with a ThreadAbortException. The second weakness is queueing: with a timeout of 5000 and a pool that has no free thread for that long, the wrapper never reaches the action, yet the caller gets a TimeoutException.

I could clear threadToKill under the lock once the action returns. That closes the race, but the queueing remains, and an action stuck in a native call would still occupy a pool thread for as long as it hangs. Giving each call a thread of its own removes both problems at the root, and it makes the lock, the flag and the stored thread unnecessary. The price is creating one thread per call, which I accept for operations slow enough to need a timeout.

A dedicated thread changes how failures travel. EndInvoke currently carries the action's exception back to the caller; on a plain thread an unhandled exception would end the process instead. So the worker catches it, keeps it in an ExceptionDispatchInfo, and the caller rethrows it after a successful Join. That preserves both the exception object and its original stack trace, where a bare throw of the stored object would reset the trace. I also set IsBackground, because pool threads are background threads and a hung Msi call must not start keeping the process alive.

On timeout the abort now targets a thread that runs nothing except this action. If the action has finished in the meantime, Abort on the ended thread has no effect, and the caller still gets the TimeoutException because the wait did elapse. When the abort does land, the catch block sees the ThreadAbortException and stores it, but the runtime raises it again at the end of the catch and the thread ends; nobody reads the stored value on that path. Join synchronises with the worker's end, so reading the failure afterwards needs no lock. Join also treats -1 as an unlimited wait, just as WaitOne does.

For known inputs the results stay put. An action that increments a counter with 5000 runs once and returns. Thread.Sleep(10000) with 200 traces 200 milliseconds and 0 seconds, then throws TimeoutException. An action throwing InvalidOperationException with 5000 surfaces that same type, formerly through EndInvoke and now through the captured exception. The tests already exercise these three cases. What differs is the saturated pool: there the 5000 call used to fail without running its action, and now the action starts on its own thread.

One limit remains and belongs in the method's documentation: an abort cannot interrupt native code, so a blocked native call may live on after the caller has its TimeoutException. A useful further test would have the action record Thread.CurrentThread.IsThreadPoolThread and expect false, since that pins the isolation without depending on timing. A second could check that the rethrown exception is the very instance the action threw. Reproducing the late abort itself would be too timing-dependent to be worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using torneTec.SetupGen.Helpers.Logging;
 
@@ -16,47 +17,45 @@
         /// <param name="action">Delegated Action object (for example Msi method by lambda expression)</param>
         /// <param name="timeoutMilliseconds">The timeout in milliseconds</param>
         /// <exception cref="System.TimeoutException">Thrown when a timeput in the method occurs.</exception>
+        /// <remarks>
+        /// The action runs on a background thread of its own, not on a thread-pool thread. An abort cannot
+        /// interrupt native code, so a blocked native call may outlive the timeout.
+        /// </remarks>
         public static void CallWithTimeout(Action action, int timeoutMilliseconds)
         {
-            Thread threadToKill = null;
-            object syncRoot = new object();
-            bool timedOut = false;
-            Action wrappedAction = () =>
+            ExceptionDispatchInfo failure = null;
+            Thread worker = new Thread(() =>
             {
-                // The worker thread stores itself here so the timeout branch can abort it.
-                lock (syncRoot)
+                try
                 {
-                    if (timedOut)
-                    {
-                        return;
-                    }
-                    threadToKill = Thread.CurrentThread;
+                    action();
                 }
-                action();
-            };
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread it would end the process, so keep it for the caller.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
 
-            // BeginInvoke runs the wrapper on a thread-pool thread.
-            IAsyncResult result = wrappedAction.BeginInvoke(null, null);
-            if (result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            // A hanging action must not keep the process alive.
+            worker.IsBackground = true;
+            worker.Start();
+            if (worker.Join(timeoutMilliseconds))
             {
-                // EndInvoke rethrows any exception the action threw, on the calling thread.
-                wrappedAction.EndInvoke(result);
+                // Rethrow any exception the action threw, on the calling thread.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
             else
             {
                 // Integer division: 2500 ms is logged as 2 seconds.
                 var sec = timeoutMilliseconds / 1000;
                 Log.Logger.Trace("Timed out after {0} milliseconds ({1} seconds).", timeoutMilliseconds.ToString(), sec.ToString());
-                // threadToKill stays null if the wrapper has not started running when the wait
-                // times out; the wrapper then skips the action.
-                lock (syncRoot)
-                {
-                    timedOut = true;
-                    if (threadToKill != null)
-                    {
-                        threadToKill.Abort();
-                    }
-                }
+                // The worker runs nothing but this action, so a late abort cannot hit other work.
+                // If the worker has finished in the meantime, Abort has no effect.
+                worker.Abort();
                 throw new TimeoutException();
             }
         }
